The selected-skill panel keeps two separate copies of its drawing logic, one for a new selection and one for a redraw, and they have already drifted apart. A redraw never updates the price text, so it can show an outdated price. The equip check also leaves the off button untouched when there are no equip slots, so it keeps whatever state the previously selected skill left behind. Every redraw should set every field and button from the current data, whether it comes from a fresh selection or a refresh. Sprite and text choice must stay as they are today.

The panel has two entry points that draw the same thing. SetSelectSkill stores mId and mCharid and then picks a sprite, name and description. For ids above 2004 whose character has a slotCnt above 3, it uses the "c"-prefixed sprite and the _dralelor texts. Otherwise it uses the plain ones. It then sets the amount and the price, runs SkillEquipChk and turns on the buy button. Refresh repeats the same three-way choice, but with the test written as mId < 2005. It fills in the amount inside each branch and never touches mpSkillPrice. Its own doc comment says the price is left as it was.

That gap is the first problem. Refresh exists to redraw after the data changes. If mPrice for the selected entry in mDICSkill has changed since the skill was picked, the panel keeps the old price while the name, amount and description are current. The two copies of the sprite and text selection are also an easy place for further drift. Any later change to the dralelor rule has to be made twice, in two differently worded conditions.

The second problem is in SkillEquipChk. It calls OffBtnOff once for every slot that does not match before the first match, then calls OffBtnOn and stops. When mpCEquipSkillArray has no entries, it calls neither method. The off button then keeps the state set for the previous selection. If that skill was equipped, a newly selected skill would still show the button as though it were equipped. The off button's final state should depend only on whether mId is in the slots.

I plan to make one private routine the only place that draws the panel from mId and mCharid. SetSelectSkill stores the two ids and calls it. Refresh calls it with the stored values. The routine sets the sprite, name, description, amount and price, then runs SkillEquipChk and AmountBuyBtnOn, in the same order both methods end in today. The sprite, name and description choice moves into a small predicate, true only when mId is above 2004 and the character's slotCnt is above 3. The && short-circuits, so mDICCharInfo is looked up only for ids above 2004, just as now. The mCharid contract in its doc comment still holds, and ids up to 2004 can still come with any character id.

I considered a smaller fix that only adds the missing price line to Refresh. It would leave two copies of the branch logic with two spellings of one bound, and the next change could make them disagree again. Having Refresh call the same routine as SetSelectSkill removes that risk. It also makes the claim in the header comment, that both end through SkillEquipChk and the buy button, true by construction.

The two ways of writing the bound mean the same thing for integers, since "below 2005" and "not above 2004" cover the same ids. Merging them into one comparison changes no sprite or text choice. For id 2005 with slotCnt 4, both entry points load "Images/Skill/c2005" and the _dralelor name and description, as before. For id 2003 with any character, both load "Images/Skill/2003" and the plain texts, and the character table is never read. For id 2006 with slotCnt 3, both use "Images/Skill/2006" and the plain texts.

What a caller sees from Refresh does change: it now also writes mpSkillPrice from mPrice. That is the change being asked for. The doc comment on Refresh says the price is left alone, so it has to be rewritten, and the header comment should say that both paths redraw every field. Setting the price also adds one more mDICSkill lookup. That lookup can only fail where the name lookup just before it would already have failed, so Refresh gains no new failure case.

For SkillEquipChk, I plan to scan the slots first, stop at the first slot whose mpSkill.mId equals mId, and then call exactly one of OffBtnOn or OffBtnOff. Take slots holding 2001, 2005 and 2003 with mId 2005. Today this runs OffBtnOff for slot 0 and then OffBtnOn. Afterwards only OffBtnOn runs. With no match, today's OffBtnOff for every slot becomes a single OffBtnOff. With an empty slot array, nothing happens today, and afterwards OffBtnOff runs once, clearing the stale state. The example in the comment above the loop has to be rewritten to match.

This relies on OffBtnOff and OffBtnOn each setting a state rather than toggling it. Their names and today's repeated OffBtnOff calls suggest that, and the final state for a non-empty array is the same under both versions. Its other caller in the skill panel calls SkillEquipChk directly and also compares the equip slots with mId on its own. Neither use changes: the method stays public with the same name, and mId remains a public field that the skill panel reads and passes to the buy panel.

A null mpSkill in a slot would throw at the comparison today, and it still would, at the same point in the scan. I am not adding a guard for that. It lies outside the staleness problem and would change what the equip panel is expected to hold. In the same way, SetSkillPanel must still be called before either entry point, because the shared routine uses mpSkillPanel just as both methods do now.

The public surface stays the same: SetSelectSkill(int, int), SetSkillPanel, SkillEquipChk and Refresh keep their signatures, and the serialized fields keep their names and types, so scene references stay intact. The new predicate and drawing routine are private. I use var for the dictionary entry because its type is not named in these lines. That stays valid C# without a new using.

A test should pin down these cases. After SetSelectSkill(2005, c) with slotCnt 4, Refresh shows the c-prefixed sprite and the _dralelor texts. After mPrice changes, Refresh shows the new price. For an id of 2004 or below, Refresh never reads mDICCharInfo. With an empty equip array, the off button ends up off even when the previous selection had turned it on. With one matching slot, OffBtnOff is never called.

@@ -2,9 +2,9 @@
  * Shows the skill picked in the inventory: its icon, name, count, description and price, all read
  * from the mDICSkill table of the player manager. It also keeps the skill panel's buttons matched
  * to whether that skill is equipped. SetSelectSkill stores the id and character id, and Refresh
- * redraws from those stored values after the data changes. Both finish through SkillEquipChk and
- * by showing the buy button. SetSkillPanel must be called before either, since mpSkillPanel is
- * used throughout.
+ * redraws from those stored values after the data changes. Both go through ShowSkill, which sets
+ * every field including the price and finishes through SkillEquipChk and by showing the buy
+ * button. SetSkillPanel must be called before either, since mpSkillPanel is used throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,35 +29,7 @@
         mId = tId;
         mCharid = charid;
 
-        // Ids above 2004 belong to characters. When that character has more than 3 slots, the
-        // "c"-prefixed sprite and the _dralelor texts are used. For example, id 2005 with slotCnt 4
-        // loads "Images/Skill/c2005".
-        if (mId > 2004)
-        {
-            if (CGamePlayerMgr.GetInst().mDICCharInfo[mCharid].slotCnt > 3)
-            {
-                SelectSkill.sprite = Resources.Load<Sprite>("Images/Skill/c" + tId);
-                mpSkillName.text = CGamePlayerMgr.GetInst().mDICSkill[tId].mName_dralelor;
-                mpSkillDesc.text = CGamePlayerMgr.GetInst().mDICSkill[tId].mDescription_dralelor;
-            }
-            else
-            {
-                SelectSkill.sprite = Resources.Load<Sprite>("Images/Skill/" + tId);
-                mpSkillName.text = CGamePlayerMgr.GetInst().mDICSkill[tId].mName;
-                mpSkillDesc.text = CGamePlayerMgr.GetInst().mDICSkill[tId].mDescription;
-            }
-        }
-        else
-        {
-            SelectSkill.sprite = Resources.Load<Sprite>("Images/Skill/" + tId);
-            mpSkillName.text = CGamePlayerMgr.GetInst().mDICSkill[tId].mName;
-            mpSkillDesc.text = CGamePlayerMgr.GetInst().mDICSkill[tId].mDescription;
-        }
-
-        mpSkillAmount.text = CGamePlayerMgr.GetInst().mDICSkill[tId].mCount.ToString();
-        mpSkillPrice.text = CGamePlayerMgr.GetInst().mDICSkill[tId].mPrice.ToString();
-        SkillEquipChk();
-        mpSkillPanel.AmountBuyBtnOn();
+        ShowSkill();
     }
 
     public void SetSkillPanel(CSkillPanel tpSkillPanel)
@@ -65,55 +37,75 @@
         mpSkillPanel = tpSkillPanel;
     }
 
+    /// <summary>
+    /// Ids above 2004 belong to characters. When that character has more than 3 slots, the
+    /// "c"-prefixed sprite and the _dralelor texts are used. mDICCharInfo is only read for such ids.
+    /// </summary>
+    private bool IsDralelorSkill()
+    {
+        return mId > 2004 && CGamePlayerMgr.GetInst().mDICCharInfo[mCharid].slotCnt > 3;
+    }
+
+    /// <summary>
+    /// Draws the whole panel from mId and mCharid. For example, id 2005 with slotCnt 4 loads
+    /// "Images/Skill/c2005" and the _dralelor texts; id 2003 loads "Images/Skill/2003".
+    /// </summary>
+    private void ShowSkill()
+    {
+        bool tDralelor = IsDralelorSkill();
+        var tSkill = CGamePlayerMgr.GetInst().mDICSkill[mId];
+
+        if (tDralelor)
+        {
+            SelectSkill.sprite = Resources.Load<Sprite>("Images/Skill/c" + mId);
+            mpSkillName.text = tSkill.mName_dralelor;
+            mpSkillDesc.text = tSkill.mDescription_dralelor;
+        }
+        else
+        {
+            SelectSkill.sprite = Resources.Load<Sprite>("Images/Skill/" + mId);
+            mpSkillName.text = tSkill.mName;
+            mpSkillDesc.text = tSkill.mDescription;
+        }
+
+        mpSkillAmount.text = tSkill.mCount.ToString();
+        mpSkillPrice.text = tSkill.mPrice.ToString();
+        SkillEquipChk();
+        mpSkillPanel.AmountBuyBtnOn();
+    }
+
     public void SkillEquipChk()
     {
-        // Scans the equip slots for the selected id, and a match shows the off button and ends the
-        // scan. For example, with slots holding 2001, 2005 and 2003 and an id of 2005, OffBtnOff
-        // runs once for slot 0, then OffBtnOn runs and the loop stops. With no match, OffBtnOff
-        // runs for every slot; with no slots, neither method runs.
+        // Scans the equip slots for the selected id, stopping at the first match, and then calls
+        // exactly one of OffBtnOn or OffBtnOff. For example, with slots holding 2001, 2005 and 2003
+        // and an id of 2005, only OffBtnOn runs. With no match, or with no slots at all, OffBtnOff
+        // runs once, so no state from an earlier selection is left behind.
+        bool tEquipped = false;
         for (int i = 0; i < mpSkillPanel.mpEquipSkillPanel.mpCEquipSkillArray.Length; i++)
         {
             if(mpSkillPanel.mpEquipSkillPanel.mpCEquipSkillArray[i].mpSkill.mId == mId)
             {
-                mpSkillPanel.OffBtnOn();
+                tEquipped = true;
                 break;
             }
-            else
-            {
-                mpSkillPanel.OffBtnOff();
-            }
+        }
+
+        if (tEquipped)
+        {
+            mpSkillPanel.OffBtnOn();
+        }
+        else
+        {
+            mpSkillPanel.OffBtnOff();
         }
     }
 
     /// <summary>
-    /// Uses the same sprite and text choice as SetSelectSkill, with mId below 2005 matching "not
-    /// above 2004". The price text is left as it was.
+    /// Redraws the stored selection through the same path as SetSelectSkill, so the sprite, texts,
+    /// amount, price and buttons always match what a fresh selection would show.
     /// </summary>
     public void Refresh()
     {
-        if(mId < 2005)
-        {
-            SelectSkill.sprite = Resources.Load<Sprite>("Images/Skill/" + mId);
-            mpSkillName.text = CGamePlayerMgr.GetInst().mDICSkill[mId].mName;
-            mpSkillAmount.text = CGamePlayerMgr.GetInst().mDICSkill[mId].mCount.ToString();
-            mpSkillDesc.text = CGamePlayerMgr.GetInst().mDICSkill[mId].mDescription;
-        }
-        else if(CGamePlayerMgr.GetInst().mDICCharInfo[mCharid].slotCnt > 3)
-        {
-            SelectSkill.sprite = Resources.Load<Sprite>("Images/Skill/c" + mId);
-            mpSkillName.text = CGamePlayerMgr.GetInst().mDICSkill[mId].mName_dralelor;
-            mpSkillAmount.text = CGamePlayerMgr.GetInst().mDICSkill[mId].mCount.ToString();
-            mpSkillDesc.text = CGamePlayerMgr.GetInst().mDICSkill[mId].mDescription_dralelor;
-        }
-        else
-        {
-            SelectSkill.sprite = Resources.Load<Sprite>("Images/Skill/" + mId);
-            mpSkillName.text = CGamePlayerMgr.GetInst().mDICSkill[mId].mName;
-            mpSkillAmount.text = CGamePlayerMgr.GetInst().mDICSkill[mId].mCount.ToString();
-            mpSkillDesc.text = CGamePlayerMgr.GetInst().mDICSkill[mId].mDescription;
-        }
-
-        SkillEquipChk();
-        mpSkillPanel.AmountBuyBtnOn();
+        ShowSkill();
     }
 }
